The email log table always writes its column captions in black, whatever the background colour. On a black or very dark background the header row cannot be read. Captions should stay legible on dark backgrounds, while light, mid-toned and see-through backgrounds keep today's black text.

Every header caption is painted with a brush fixed to `Color.Black`, created just before the caption's rectangle is worked out. Nothing there looks at `_shapeFillColor`, which is probably what the box behind the text is filled with. With a fill of (0, 0, 0) the captions are black on black and the table loses its headings; a navy fill of (0, 0, 128) is nearly as bad.

I prefer to derive the caption colour from the fill rather than add a settable colour. A setting would have to be copied between instances and stored with the object to be of any use, and the saved format should not change for this. A colour worked out at paint time has no state and follows the background whenever it changes. I also do not reuse `LogEmailGridTrueCol`: it belongs to the lines, and a user may want those faint while the captions stay clear.

The choice rests on a weighted brightness from 0 to 255, with white text below 64. Black gives 0 and navy gives 14, so both get white captions instead of black. White gives 255 and keeps black. The red (240, 0, 0) gives 71 and also keeps black, which reads well on it; a plain midpoint limit would have flipped it for no benefit. The low limit is deliberate: only clearly dark fills change appearance, and mid greys look as they do today.

Transparency needs care. A fill with alpha 0 can still have zero in all three channels and would count as black, although what the user sees is the surface underneath. Any fill that is not fully opaque therefore keeps black captions. The separators still use the grid brush, so a dark grid colour on a dark box remains the user's choice. A test should draw onto a bitmap with a black and with a white fill and look for light and dark caption pixels, then cover greys 63 and 64 and a transparent fill.

@@ -226,7 +226,8 @@
                             pGraphics.DrawLine(new Pen(gridbrush), colwidth[i], objY1, colwidth[i], objY2);
 
                         colHeaderName = EmailLogInfoList[i]._HeaderName;
-                        Brush headertxtbrush = new SolidBrush(Color.Black);
+                        // Captions follow the fill so they stay readable on a dark box.
+                        Brush headertxtbrush = new SolidBrush(GetHeaderTextColor());
                         Rectangle node1;
                         if (i == colwidth.Length - 1)
                         {
@@ -382,6 +383,21 @@
             public uint _ColumnWidth;
         }
 
+        /// <summary>
+        /// Caption colour for the header row: white on a dark opaque fill, black on any other.
+        /// </summary>
+        private Color GetHeaderTextColor()
+        {
+            // A see-through fill does not tell what is really behind the text, so black stays.
+            if (_shapeFillColor.A < 255)
+                return Color.Black;
+
+            // Weighted brightness from 0 to 255. The limit is low enough to keep black text on
+            // the red fill (240, 0, 0), which gives 71.
+            int brightness = (299 * _shapeFillColor.R + 587 * _shapeFillColor.G + 114 * _shapeFillColor.B) / 1000;
+            return brightness < 64 ? Color.White : Color.Black;
+        }
+
         public UInt32 ObjectCount
         {
            get { return _ObjectCount; }
